The pay-mode manager says nothing when something goes wrong with its native pay-mode list. A failed allocation, a failed construction, a request for the list when there is none, and a manager that is never disposed and has its list freed by the finalizer all leave no diagnostic. The first sign is then a null pointer somewhere else. Please have each of these cases write a warning to the standard .NET trace output, saying which one it is. Return values, exceptions and the freeing of the list must stay as they are, and normal use should write nothing.

The constructor tolerates a null allocation on purpose. The conditional expression stores null in m_PayModeState, fConstructed becomes true, and construction carries on to create the CPayModeCli. The comment above it says as much: the release paths free nothing and GetPayModeState returns null. That is a reasonable way to survive, but nobody is told that it happened. The manager looks healthy, and the missing list only shows when some later code receives the null pointer.

GetPayModeState has the same gap from the other side. It returns m_PayModeState directly, and that field is null in two quite different situations: the list was never allocated, or the manager has already released it. The first is a memory problem and the second is a lifetime mistake in the calling code. A caller that gets null cannot tell them apart, so the warning has to name the cause. The pointer alone does not carry that information, so I need one extra bool, m_fPayModeStateReleased, which is set wherever the pointer is cleared for good.

The finalizer path is the third silent case. DestroyData destructs and deletes a list that is still there, exactly as ReleaseData does, so no memory is lost, but a non-null pointer at that point means that Dispose never released the list. CAgentSalesManagerCli does call Dispose on its manager, so ordinary teardown should go through ReleaseData. A list that reaches DestroyData is therefore worth a warning. If the pointer is already null there, nothing is left to free and I want no message.

The obvious channel would be the IGkLog that the constructor passes on to CPayModeCli. I decide against it for two reasons. These lines make no call on it, so its members would still have to be checked. More importantly, a finalizer should not rely on another managed object, because that object may already have been finalized. System.Diagnostics.Trace is static, belongs to the platform and works from every place concerned, so one channel serves all the cases. Its methods are conditional on the TRACE symbol, so the build configuration should be checked for it.

Reporting must not introduce new failures. Trace listeners are configurable, and one of them can throw, for example on a full disk. In the constructor's finally block such an exception would replace the one from ConstructPayModeList, and on the finalizer thread it would normally end the process. I therefore route every message through one small helper, ReportPayModeStateProblem, which catches whatever a listener throws. Swallowing exceptions is normally bad practice, but here the only thing lost is the diagnostic itself.

Order matters as well. In the finally block the raw memory is deleted first and the warning follows, and in DestroyData the warning comes after the destruct and delete calls. Cleanup is then complete before any listener runs, however slow it is. I keep the existing fConstructed flag instead of adding a catch clause with a rethrow. The exception still leaves the constructor by itself with its own details, so the warning only needs to record that construction failed and that the memory is gone.

Take a null allocation as the first example. Today the constructor finishes, GetPayModeState returns null, and the trace output is empty. Under the new lines the constructor also finishes and the method also returns null, but two warnings appear: one that the list could not be allocated, and one that GetPayModeState returns null because the list was never allocated. If the manager is disposed first, the second warning says instead that the manager has already released its data, which is equally true by then.

As the second example, take a manager whose list was built but which is dropped without Dispose. Today DestroyData frees the list and nothing is written. Under the new lines it frees the list in the same way and then writes one warning that the finalizer did it. The same warning appears if the CPayModeCli constructor throws after the list has been built, because nobody then holds a manager to dispose. The wording only states that the manager was not disposed, so it is accurate there too.

GetPayModeState warns on every call that returns null, not just on the first. A caller that keeps asking could fill the output, but suppressing repeats would hide a second, different offender. A listener can also be configured to add the call stack, which identifies each caller and is only useful if each call is reported. Calls with a valid pointer cost one extra comparison and write nothing.

A test should attach its own trace listener. Creating a manager, reading the list and disposing it must produce no warning, and reading the list afterwards must give null and the message about released data. Disposing twice must stay silent. A listener that throws must not change what GetPayModeState returns. The failed allocation and the failed construction are harder to provoke, because they depend on the native functions behind Module1, so those two probably need a review by eye instead.

@@ -4,6 +4,8 @@
  * modes are looked up through one CPayModeCli instance that is re-targeted for each requested id.
  * PayModeSectionUpdated re-raises native section changes as ItemsChanged. A volatile update-mode
  * flag is cleared by EndUpdate.
+ * Problems with the native list (failed allocation or construction, a request for a missing list,
+ * release by the finalizer) are written as warnings to System.Diagnostics.Trace.
  */
 using System;
 
@@ -57,12 +59,18 @@
                 // A null allocation leaves m_PayModeState null. The release paths then free
                 // nothing, and GetPayModeState returns null.
                 m_PayModeState = PayModeState != null ? Module1.ConstructPayModeList(PayModeState) : null;
+                if (PayModeState == null)
+                    ReportPayModeStateProblem("The native pay-mode list could not be allocated. The manager continues without it.");
                 fConstructed = true;
             }
             finally
             {
                 if (!fConstructed)
+                {
+                    // The memory is deleted first, so the cleanup does not wait for a trace listener.
                     Module1.delete(PayModeState);
+                    ReportPayModeStateProblem("Constructing the native pay-mode list failed. Its memory has been deleted.");
+                }
             }
             // Created once with this manager and the log, then reused by every GetPayMode call.
             m_PayMode = new CPayModeCli(this, Log);
@@ -100,6 +108,14 @@
         {
             // Returns the owned native pointer itself. It must not be used after disposal, and it
             // is null from then on.
+            if (m_PayModeState == null)
+            {
+                // The caller still gets null. The warning tells a use after release from a list
+                // that never existed.
+                ReportPayModeStateProblem(m_fPayModeStateReleased
+                    ? "GetPayModeState returns null because the manager has already released its data."
+                    : "GetPayModeState returns null because the native pay-mode list was never allocated.");
+            }
             return m_PayModeState;
         }
 
@@ -127,20 +143,42 @@
             // Clearing the field makes a repeated Dispose skip the destruct and delete, so the
             // list is never deleted twice.
             m_PayModeState = null;
+            m_fPayModeStateReleased = true;
         }
 
         //--------------------------------------------------------------------
         private unsafe void DestroyData()
         {
             // Runs on the finalizer path and performs the same destruct-then-delete steps as
-            // ReleaseData.
+            // ReleaseData. A list that is still present here means that Dispose never released it,
+            // so that case is reported once the list is freed.
             ISalesPayModeManager.CSalesPayModeList* PayModeState = m_PayModeState;
             if (PayModeState != null)
             {
                 Module1.DestructPayModeList(PayModeState);
                 Module1.delete(PayModeState);
+                ReportPayModeStateProblem("The native pay-mode list was freed by the finalizer. The manager was not disposed.");
             }
             m_PayModeState = null;
+            m_fPayModeStateReleased = true;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes a warning about the native pay-mode list to the trace output. It uses no other
+        /// managed object of this instance, so it is safe to call from the finalizer.
+        /// </summary>
+        private static void ReportPayModeStateProblem(string Message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("CSalesPayModeManagerCli: " + Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace an exception that is leaving the
+                // constructor, and must not end the process from the finalizer thread.
+            }
         }
 
         //--------------------------------------------------------------------
@@ -172,6 +210,11 @@
 
         //--------------------------------------------------------------------
         unsafe private ISalesPayModeManager.CSalesPayModeList* m_PayModeState;
+        /// <summary>
+        /// Set once the release paths have run. It is used only to word the warning about a null
+        /// m_PayModeState.
+        /// </summary>
+        private bool m_fPayModeStateReleased;
 
         //--------------------------------------------------------------------
         private CPayModeCli m_PayMode;
